Each channel's configuration already has an analysis rate (AnalyzeTemp), and the analyst looks it up when it is initialised. The value is then thrown away. Every channel is throttled to 10 processed frames per second no matter what is configured. The "frame rate is low" check also always compares against a fixed 100 ms period. Operators who set a slower or faster rate for a channel get neither the throttling nor the low-fps warnings they asked for. The configured rate should drive both, and 10 fps should remain the default when nothing usable is configured.

At the moment `Initialize` calls `UpdateMaxInputFps(channelID)` and ignores what it returns. That method starts at 10 and takes the `AnalyzeTemp` of the matching channel description, so the configured rate is read and then dropped. `InitializeTracker` builds the limiter as `new FrameRateLimiter(_timestampStatistics, 10)`, and `IsFrameRateLow` compares the average frame period with the constant `_maxInputFPS = 100`. Its comment says that 100 ms corresponds to 10 fps. So both the throttle and the low-rate threshold are fixed at 10 fps, whatever the channel asks for.

The fix is to keep the rate per analyst in a field that starts at a default of 10. `Initialize` sets that field from the lookup, and the two consumers derive their numbers from it. The limiter gets the rate itself. The low-rate check gets the matching period, 1000 divided by the rate, in place of the fixed 100. I turn the constant into a small private property so that the period and the limiter are always derived from the same stored rate. A second configurable value would let the two drift apart, and the original comment already ties the 100 ms period to the 10 fps target.

I store the value in `Initialize` and do not call the lookup from `InitializeTracker`. `Initialize` is the place that owns the tool set: it assigns `_pluginAnalystToolSet` just before the lookup and only then calls `InitializeTracker(false)`. Because the field is set first, the initial limiter already uses the configured rate. Later `InitializeTracker(true)` rebuilds (the people counting subclass probably triggers these when settings change) reuse the stored rate, so they don't reach back into the config reader. If `InitializeTracker` were ever reached before `Initialize`, the field's default of 10 reproduces today's behaviour exactly.

There are edge cases in the config value. An `AnalyzeTemp` of zero, a negative number, or anything that is not a positive number would give a zero or negative limiter target. It would also give an infinite or negative period, so the comparison `configuredFps > 0` decides, and anything that fails it falls back to the default. The same test also catches NaN. The limiter was constructed with an integer literal, so I pass it `Math.Max(1, (int)Math.Round(_targetFps))`. That is safe whether the parameter is int or double. A fractional rate such as 0.4 still leads to a limiter of at least one frame per second. The period, however, uses the exact configured value.

Take two examples. With `AnalyzeTemp` of 5, today the limiter aims at 10 and an average period of 125 ms counts as low, because 125 > 100. After the change the limiter aims at 5 and the threshold is 1000 / 5 = 200 ms, so 125 ms is no longer low. With `AnalyzeTemp` of 25, today a 50 ms average (20 fps) is not low. After the change the threshold is 40 ms, so 50 ms counts as low. When no config exists, or the channel is not listed, the lookup returns 10. The limiter then gets 10 and the threshold is 100 ms, the same as now.

Callers will notice the difference. `IsFrameRateLow` feeds the people counting subclass's critical-fps event and its `FpsReported` callback, so those now follow the channel's configured rate. `CalcFps` is unchanged, so the reported fps value itself is the same. No public member, setting format or protocol changes. The new field and property are private, and the lookup method keeps its name and contract.

The comments need updating. The one in `InitializeTracker` claims the limiter aims at 10 processed frames per second. It should now say that it aims at the channel's rate, with 10 as the default. The example in `IsFrameRateLow` names the fixed 100 and should describe the derived threshold. The summary on the old constant becomes the summary of the period property.

A test should set up a config reader whose channel has `AnalyzeTemp` 5, feed frames 125 ms apart, and assert that `IsFrameRateLow` is false. It should also check that roughly every second frame at a 10 fps input passes `ShouldProcessFrame`. A second case with `AnalyzeTemp` 0 or a missing channel should assert the 10 fps behaviour. A third case should call `Initialize` twice with different configured rates and check that the second rate wins.

@@ -31,6 +31,9 @@
     private bool _is_disposed = false;
     private IPluginAnalystToolSet _pluginAnalystToolSet;
     private FrameRateLimiter _frameRateLimiter;
+    // Целевая частота обработки кадров; берётся из AnalyzeTemp канала в Initialize
+    private const double DefaultTargetFps = 10;
+    private double _targetFps = DefaultTargetFps;
 
     public delegate void RecognitionResultHandler(RecogResult res);
 
@@ -80,9 +83,10 @@
         if (_channelSettings == null) return;
 
         // Both objects are created again on each call, so the timing history and the frame counter
-        // start over. The limiter aims at 10 processed frames per second.
+        // start over. The limiter aims at the channel's target rate (10 processed frames per second
+        // by default), never below one frame per second.
         _timestampStatistics = new DateTimeFlowStatistics(5000, 10, 5000);
-        _frameRateLimiter = new FrameRateLimiter(_timestampStatistics, 10);
+        _frameRateLimiter = new FrameRateLimiter(_timestampStatistics, Math.Max(1, (int)Math.Round(_targetFps)));
 
         OnSettingsApplied(b);
 
@@ -122,9 +126,12 @@
 
     /// <summary>
     /// Compared with the average gap between frames in milliseconds, so it works as a period limit:
-    /// 100 ms corresponds to 10 fps.
-    /// </summary>
-    private const double _maxInputFPS = 100;
+    /// the period of the target rate, so the default 10 fps gives 100 ms.
+    /// </summary>
+    private double MaxInputPeriodMs
+    {
+        get { return 1000d / _targetFps; }
+    }
 
     public void StopTracker()
     {
@@ -164,7 +171,9 @@
         _is_disposed = false;
 
         channelId = channelID;
-        UpdateMaxInputFps(channelID);
+        // A missing, zero or negative AnalyzeTemp falls back to the default rate
+        double configuredFps = UpdateMaxInputFps(channelID);
+        _targetFps = configuredFps > 0 ? configuredFps : DefaultTargetFps;
 
         try
         {
@@ -310,8 +319,9 @@
     {
         // Вычисляем средний период прихода кадров
         double average = _timestampStatistics.Avg;
-        // Example: an average period of 125 ms, about 8 fps, is above 100 and counts as low.
-        return average > _maxInputFPS;
+        // Example: at the default 10 fps the limit is 100 ms, so an average period of 125 ms,
+        // about 8 fps, counts as low; at a target of 5 fps the limit is 200 ms and it does not.
+        return average > MaxInputPeriodMs;
     }
 
     public override VAPixelFormat PixelFormat
